Saving an e-declaration to a file can destroy a file that is already there. The target is truncated as soon as writing starts, so a write that fails part way leaves a cut-off XML file where a valid declaration used to be. An existing file should stay intact unless the new one has been written in full.

A serialization failure also reaches the caller wrapped twice in the same exception type with the same message. It should be wrapped only once, with the real cause directly inside.

Today SerializeToFile puts the call to SerializeToString and the file writing inside one try block. The writing opens the target with File.Create, which truncates any existing file straight away, then writes the whole string through a StreamWriter. Any exception from either step is caught and rethrown as SerializerForEDeclarationException with the original as the inner exception.

That shape causes two problems. The first is the one the existing catch comment already admits. SerializeToString catches everything itself and throws SerializerForEDeclarationException, so a serialization failure arrives in SerializeToFile's catch and is wrapped a second time. A caller looking at InnerException to find out what went wrong finds another SerializerForEDeclarationException with the identical Polish message and has to dig one level deeper. The second problem is worse for users. File.Create truncates the target before a single byte is written. If the write then fails, because the disk fills up or a network share drops, the previous declaration at filePath is gone and a partial XML document is left in its place. Declarations are legal documents, so losing a good earlier copy to a failed save is exactly the edge case worth closing.

For the wrapping, I move the SerializeToString call out of the try and leave only the file writing inside it. The file-side catch is then the only place that wraps, and only file errors pass through it. I choose this over catching SerializerForEDeclarationException separately and rethrowing it. Splitting the two steps says more plainly which failure belongs to which step, and it leaves nothing in the catch that needs explaining. The message text and the exception type callers see stay exactly as they are. The inner exception of a serialization failure is now the original cause rather than a second wrapper, and the task states that on purpose.

For the partial write, I write to a temporary file in the same directory as the target, flush it to disk, and only then put it in place. If the target exists, I use File.Replace. Otherwise I use File.Move. Keeping the temporary file beside the target keeps both on one volume, so the final step is a rename and not a copy. A finally block deletes the temporary file if it is still there, which happens only when something failed before the rename. That delete is guarded against IOException and UnauthorizedAccessException so that a cleanup problem cannot hide the real error. I considered writing first to filePath plus a fixed ".tmp" suffix. A random component from Path.GetRandomFileName avoids colliding with a leftover file or with a concurrent save to the same target. FileMode.CreateNew makes such a collision fail loudly instead of silently overwriting.

The encoding must not change. The StreamWriter is still built over a FileStream with no encoding argument, just as today, so it writes UTF-8 without a byte order mark, matching the utf-8 that StringWriterUtf8 puts into the XML declaration. I move the comment about this into the new helper next to the StreamWriter. The old comment line about File.Create overwriting goes, because File.Create is no longer used. The file header comment also needs updating to describe the temporary file and the single wrapping.

Other edge cases. A null filePath makes Path.GetFullPath throw ArgumentNullException inside the try, so it is still wrapped, as File.Create's failure was before. A path naming a root directory yields a null directory name, and Path.Combine throws, which is also wrapped. A read-only existing target makes File.Replace throw where File.Create threw before, and in both cases nothing usable is written. A missing directory still fails, now when the temporary file is created. One visible difference is that a short-lived randomly named file exists next to the target while a save is in progress.

First example: a model whose serialization fails inside XmlSerializer. Today the caller receives SerializerForEDeclarationException, whose InnerException is another SerializerForEDeclarationException, whose InnerException is the XmlSerializer error. After the change, the caller receives one SerializerForEDeclarationException whose InnerException is the XmlSerializer error. In both cases nothing is written to disk, because serialization still runs before any file is touched.

Second example: a valid declaration already sits at filePath and the new save hits an IOException halfway through the write. Today the file at filePath holds only the first part of the new XML and the old content is lost. After the change, the exception is raised while writing the temporary file, the finally block deletes that file, the rename never happens, and the old declaration at filePath is unchanged. The caller still gets a single SerializerForEDeclarationException with the IOException inside.

Tests should cover these points. A serialization failure should produce exactly one level of SerializerForEDeclarationException. A successful save over an existing file should leave only the new content and no extra files in the directory. A save to a fresh path should create the file. A failure during writing should leave a pre-existing file byte-for-byte identical and no temporary file behind. The written bytes should start with the XML declaration and no byte order mark.

@@ -1,8 +1,9 @@
 /*
  * Turns a declaration model into indented UTF-8 XML with XmlSerializer, either as a string or
  * written to a file. SerializeToFile builds the whole string through SerializeToString first and
- * then writes it out. Errors on either path are rethrown as SerializerForEDeclarationException,
- * with the original as the inner exception.
+ * then writes it to a temporary file beside the target, which replaces the target only once it is
+ * complete. Errors on either path are rethrown as SerializerForEDeclarationException, with the
+ * original as the inner exception, wrapped exactly once.
  */
 using System;
 using System.IO;
@@ -19,24 +20,16 @@
     {
         public void SerializeToFile(IDeclarationModel declarationModel, string filePath)
         {
+            // SerializeToString reports its own failures as SerializerForEDeclarationException
+            // already, so it runs outside the try below and its exception reaches the caller as is.
+            string serialized = SerializeToString(declarationModel);
+
             try
             {
-                string serialized = SerializeToString(declarationModel);
-
-                // File.Create overwrites an existing file. The StreamWriter writes UTF-8 by
-                // default, which matches the encoding named in the XML declaration.
-                using (FileStream fileStream = File.Create(filePath))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                    {
-                        streamWriter.Write(serialized);
-                    }
-                }
+                WriteFileReplacingExisting(filePath, serialized);
             }
             catch (Exception e)
             {
-                // A failure inside SerializeToString is already a
-                // SerializerForEDeclarationException, so it arrives here wrapped a second time.
                 throw new SerializerForEDeclarationException("Błąd serializacji modelu danych e-Deklaracji.", e);
             }
         }
@@ -72,6 +65,60 @@
         }
 
         /// <summary>
+        /// Writes the content to a temporary file next to the target and only then moves it into
+        /// place, so a write that fails part way leaves any earlier file at filePath untouched
+        /// instead of truncated.
+        /// </summary>
+        private static void WriteFileReplacingExisting(string filePath, string content)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                // The StreamWriter writes UTF-8 by default, which matches the encoding named in
+                // the XML declaration.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        streamWriter.Write(content);
+                        streamWriter.Flush();
+                        fileStream.Flush(true);
+                    }
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Only left behind when something failed before the rename; a cleanup problem
+                // must not hide the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain StringWriter reports UTF-16, and an XmlWriter over a TextWriter writes that
         /// writer's encoding into the XML declaration. This override makes the declaration say
         /// utf-8.
